Once a level is complete, the earnings tally counts up a few points per frame, and with large totals the player has to sit through it. Players should be able to tap to see the final figures right away, with the cash still banked exactly once.

When `levelcompletestats` is true, Update moves `t_timebonus`, `t_accuracybonus` and `t_starsbonus` toward their targets 5 per frame. Once all three arrive, it moves `t_totalearnings` toward `totalEarnings` 15 per frame. The three bonus counters run at the same time, so the slowest one sets the pace. Nothing in the class can shorten this. The only buttons that act on the results screen are DoubleButton and ShareButton.

I want a public button handler that raises a flag, and a check in Update that snaps every displayed counter to its target while the flag is set. The snap sits just before the MoveTowards calls, after `timebonus`, `accuracybonus`, `starsbonus` and `totalEarnings` are worked out for the frame. That means the existing equality test passes straight away. The existing `saveonce` guard then deposits into CASH once, the same as a normal tally does. I don't want to write CASH from the button itself. That would copy the deposit logic, and it could bank twice or before `totalEarnings` is set. The handler only takes effect once `levelcompletestats` is true, so pressing early does nothing.

For example, with `timebonus` 40, `accuracybonus` 75 and two stars, `starsbonus` is 200 and `totalEarnings` is 630. Today `t_starsbonus` needs 40 frames to reach 200, and then the total needs 42 more frames at 15 per frame. With the flag set, all four counters show 40, 75, 200 and 630 that same frame, and 630 is added to CASH once. The counting sound is checked at the top of the block, before the snap. It may play for that one frame and then stop on the next, because `t_totalearnings` equals `totalEarnings`.

After ShareButton doubles `totalEarnings` to 1260, a skipped tally also jumps the displayed total to 1260 rather than counting up to it. That matches the player's request to skip counting. The button only has to be wired up in the results UI. A test should set `levelcomplete`, run the timer out, call OnLevelCompleteTweenFinished and then the skip handler. It should then check that CASH grows by `totalEarnings` exactly once over several frames.

@@ -135,6 +135,15 @@
 							totalEarnings = (timebonus+accuracybonus+starsbonus)*2;
 						}
 						
+						//skip straight to the final values if the player asked for it
+						if(skipCounting)
+						{
+							t_timebonus = timebonus;
+							t_accuracybonus = accuracybonus;
+							t_starsbonus = starsbonus;
+							t_totalearnings = totalEarnings;
+						}
+						
 						//update counting guis
 						t_timebonus = Mathf.MoveTowards(t_timebonus,timebonus, 5);
 						t_accuracybonus = Mathf.MoveTowards(t_accuracybonus,accuracybonus, 5);
@@ -388,5 +397,14 @@
 		PlayerPrefs.SetInt("CASH",PlayerPrefs.GetInt("CASH")+totalEarnings/2);
 		doubleEarningsPanel.SetActive(false);
 	}
-	private bool heyzaponce, saveonce;
+	public void SkipCountingButton()
+	{
+		// Only takes effect once the tally has started; Update then shows the final values at
+		// once and still banks the cash through saveonce.
+		if(levelcompletestats)
+		{
+			skipCounting=true;
+		}
 	}
+	private bool heyzaponce, saveonce, skipCounting;
+	}
